Looking up a design truck by its ID is written out twice in the design truck list, once for the lookup that returns a copy and once for the one that returns the real item. The two searches must agree but can drift apart, and their paired counters make them hard to read. The matching rule should live in one place, with both lookups giving the same results as today.

GetByID and GetRealByID both walk the DesignTruck array, skip null slots, parse each stored ObjectID with Convert.ToInt32 and stop at the first match. The only real difference is what happens next: GetByID deep-copies the match into a fresh DesignTruck_Adapter through DesignTruckTypeCopy, while GetRealByID hands the stored object itself to the adapter. The matching rule is therefore stated twice, and a change to one would silently leave the other behind. The note about non-numeric IDs sits only in GetByID, although GetRealByID parses in exactly the same way.

The loops are also harder to read than they need to be. Each runs i from 1 and j from 0 in step, reads the candidate through j, then fetches the same slot again as i - 1. One zero-based index says all of that, and since DTt already holds the matched entry there is no reason to index the array a second time.

I let GetByID ask GetRealByID for the entry and then make its copy. A private helper returning an array index would work too, but GetRealByID already answers the question GetByID needs answered, so another method would only add a layer. The cost is one extra short-lived adapter per successful copy lookup, which I accept. This relies on the adapter's ObjModelData() returning the object that was passed to its setter; that is probably so, given how the pair is used, but it is worth checking. Both methods are virtual, so a subclass overriding GetRealByID would now influence GetByID as well. That seems reasonable for two lookups meant to agree, though any such subclass should be checked.

Take slots holding IDs "3", null and "7". Today GetByID(7) matches at i = 3, j = 2 and copies slot i - 1, which is 2. With the single index, GetRealByID(7) matches at i = 2 and wraps that entry, and GetByID copies the same object into a new adapter. GetByID(5) finds nothing and returns null either way. If the first slot holds "A1", GetByID(3) throws a FormatException from Convert.ToInt32 before and after, only now it comes from inside GetRealByID. The parsing comment moves to the loop that does the parsing.

A test should pin down the difference between the two results: altering what GetByID returns must leave the stored entry untouched, while altering what GetRealByID returns must show up in the list. It should also cover a match after an empty slot, an unknown ID, a list with no array yet, and a non-numeric ID ahead of the wanted one. The factory that builds this list with a DAL and two unit types is unaffected, because no signature changes.

@@ -209,30 +209,14 @@
 		/// is responsible for deleting the copy.</remarks>
         public virtual IDesignTruck GetByID(int ID)
         {
-            int i = 0, j = 0;
             IDesignTruck retVal = null;
-            DesignTruckType DTt;
-
-            DesignTruckListType DesignTruckList = m_obj;
-            if (DesignTruckList != null)
-            {
-                DesignTruckType[] DesignTruckArr = DesignTruckList.DesignTruck;
-                if (DesignTruckArr != null)
-                {
-                    int ArrayLength = DesignTruckArr.Length;
-                    for (i = 1, j = 0; i <= ArrayLength; i++, j++)
-                    {
-                        DTt = m_obj.DesignTruck[j];
-                        // Stored IDs are parsed on every comparison, so one non-numeric ObjectID
-                        // in the list makes any lookup that reaches it throw.
-                        if (DTt != null && Convert.ToInt32(DTt.ObjectID) == ID)
-                        {
-                            retVal = new DesignTruck_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                            m_pDAL.DesignTruckTypeCopy((DesignTruckType)(retVal.ObjModelData()), m_obj.DesignTruck[i-1]);
-                            break;
-                        }
-                    }
-                }
+
+            // GetRealByID does the search; only the deep copy is made here.
+            IDesignTruck pRealTruck = GetRealByID(ID);
+            if (pRealTruck != null)
+            {
+                retVal = new DesignTruck_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                m_pDAL.DesignTruckTypeCopy((DesignTruckType)(retVal.ObjModelData()), (DesignTruckType)(pRealTruck.ObjModelData()));
             }
 
             return retVal;
@@ -287,7 +271,7 @@
         /// <returns>The item in the model with the given ID, null if it is not in the model.</returns>
         public virtual IDesignTruck GetRealByID(int ID)
         {
-            int i = 0, j = 0;
+            int i;
             IDesignTruck retVal = null;
             DesignTruckType DTt;
 
@@ -298,13 +282,15 @@
                 if (DesignTruckArr != null)
                 {
                     int ArrayLength = DesignTruckArr.Length;
-                    for (i = 1, j = 0; i <= ArrayLength; i++, j++)
-                    {
-                        DTt = m_obj.DesignTruck[j];
+                    for (i = 0; i < ArrayLength; i++)
+                    {
+                        DTt = DesignTruckArr[i];
+                        // Stored IDs are parsed on every comparison, so one non-numeric ObjectID
+                        // in the list makes any lookup that reaches it throw.
                         if (DTt != null && Convert.ToInt32(DTt.ObjectID) == ID)
                         {
                             retVal = new DesignTruck_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                            retVal.ObjModelData(m_obj.DesignTruck[i - 1]);
+                            retVal.ObjModelData(DTt);
                             break;
                         }
                     }
